An entity that initialises while the game simulation is running three seconds or more behind real time never gets its HUD text. Load refuses to create the element in that case, and nothing asks again once the simulation catches up. Units spawned during catch-up stay without their display for their whole life, even though the plugin already stores their requested visibility for that moment. The display should appear on its own once the simulation is caught up, with the stored visibility. Turning HUD text off, or shutting the entity down before then, should cancel that wait.

Today OnInit calls Load once. Load creates the HUDText only when `_displayInstance` is null and ShouldCreateInstances is true. That property wants Options.HUDTextEnabled set and the simulation either absent or with RealTime less than SimulationTime plus three seconds. If the check fails, Load does nothing at all: it subscribes nothing and leaves no trace that it was refused. The comment in Load says a later call can still create the element, and that is true. But the plugin never makes that call itself, so when the refusal comes at init the element stays missing.

The cause is that the lag test is a temporary condition while the call is a one-shot. A simulation that falls behind, for example while it replays or fast-forwards, is expected to catch up. The plugin even keeps `_visible` up to date while no element exists, so that it can be applied on creation. That creation never comes for entities born during catch-up. Take SimulationTime 10s and RealTime 14s at OnInit. 14 is not less than 13, so no element is made and the entity shows nothing for the rest of its life. With the new behaviour, the same entity waits. On a later simulation frame where, say, SimulationTime is 20s and RealTime 22s, 22 is less than 23, so the element is created, positioned and set to the stored visibility.

I want the retry to hang off the same hook the plugin already uses. Once an element exists, `BattleManager.Instance.CurrentGame.Simulation.FrameUpdate` drives UpdateDisplayPosition, and it fires exactly when simulation time advances, which is when the lag can shrink. So while creation is refused for lag, a private handler is subscribed to FrameUpdate. It calls Load each frame. When Load finally succeeds it drops that handler and subscribes UpdateDisplayPosition as it does today. Polling from the Unity frame would also work, but this class uses Time.frameCount only for the side-camo stamps. It has no per-frame Unity hook of its own, and FrameUpdate is also what the shutdown path already cleans up.

Only the lag is worth waiting for. If Options.HUDTextEnabled is false, the refusal reflects a user setting. Subscribing a handler on every entity forever to cover a later toggle would change today's behaviour and cost a call per entity per frame. So I split the lag test out of ShouldCreateInstances into a private static IsSimulationCaughtUp. ShouldCreateInstances becomes HUDTextEnabled and IsSimulationCaughtUp, which gives exactly the same result as before for every input. Load then starts waiting only in the branch where no instance exists and HUD text is enabled. There, the refusal can only have come from the lag. ShouldCreateInstances stays public and static with the same meaning, so any outside reader of it is unaffected. Its worked example moves into the comment on the new property, where the comparison now lives.

The wait needs a flag, `_waitingForCatchUp`, so that subscribing and unsubscribing are idempotent. Start and stop helpers check it before touching the event. While the simulation is still behind, Load runs from inside the retry handler and reaches the waiting branch again. Without the flag that would add RetryLoad to FrameUpdate a second time each frame and grow the invocation list without bound. With the flag, the repeated start is a no-op.

The retry handler first checks Options.HUDTextEnabled. If HUD text was switched off during the wait, it stops waiting and does nothing more. That matches the rule that disabled HUD text is not waited for. Otherwise it calls Load. Load's success branch begins by stopping the wait, then runs the existing creation code unchanged: new mappings, HUDText.Create, the null check, subscribing UpdateDisplayPosition, an immediate position update and SetActive with `_visible`. Whatever SetVisible stored during the wait is therefore what the player sees on the first frame.

Changing event subscriptions from inside an event handler is safe in C#. A multicast delegate is immutable, so the invocation already in progress finishes with the list it started with. Removing RetryLoad and adding UpdateDisplayPosition during the same FrameUpdate call means UpdateDisplayPosition first runs from the next simulation frame. Load already calls UpdateDisplayPosition once itself, so the element is not misplaced in between.

HUDText.Create can still return null. In that case the wait has already been stopped and nothing is subscribed, which is exactly today's behaviour for a null result. I deliberately do not retry that case. Load builds a new GUIDisplayMappings on each attempt, and I do not know why Create refuses. Hammering it every frame could churn allocations for a failure that is probably not transient.

OnShutdown has to change too. An entity destroyed while still waiting would otherwise leave RetryLoad on FrameUpdate. That keeps the plugin reachable, and once the simulation catches up it would create HUD text for an entity that no longer exists. So OnShutdown stops the wait first, before the existing release-and-unsubscribe block. When nothing was waiting the call does nothing, so the shutdown of an entity that had a display works exactly as before.

The header comment describes Load as creating the element "when allowed" and nothing more, and Load's own comment says only that a later call can create it. Both become incomplete. I extend the header to mention the automatic wait and its two cancellations. I also add a sentence to Load's comment saying the plugin retries by itself when the refusal is only lag. The remark that the stored visibility is applied on creation stays true.

Callers are untouched. SpawningAgro, SetVisible, the side-camo triggers and their properties keep their signatures and behaviour. Load stays public and can still be called by hand. A manual call during the wait either succeeds and stops the wait, or finds the wait already running and leaves it alone.

A test should pin down four things. The first: with GameSimulation lagging by three seconds or more at OnInit, no HUDText exists, and after advancing until RealTime is below SimulationTime plus three seconds, a FrameUpdate creates it with the visibility last passed to SetVisible. The second: shutting down during the wait means a later catch-up creates nothing. The third: turning HUD text off during the wait ends it. The fourth: with HUD text disabled at init, no wait starts at all.

@@ -1,6 +1,9 @@
 /*
  * Entity plugin that owns a HUDText element shown above its entity. Load creates the element when
  * allowed and subscribes UpdateDisplayPosition to the simulation's FrameUpdate so it follows the
+ * entity. If creation is refused only because the simulation is behind real time, the plugin waits
+ * on FrameUpdate and retries until the simulation has caught up; the wait ends early if HUD text is
+ * switched off or the plugin shuts down. Once created, UpdateDisplayPosition keeps the element on the
  * entity. OnShutdown releases it and unsubscribes. The requested visibility is stored even while
  * no element exists and is applied when one is created. The side-camo triggers stamp the Unity
  * frame, so their flags hold only for that frame.
@@ -18,6 +21,11 @@
     /// </summary>
     private int                 _triggerSideCamoSpawn = -1;
     private int                 _triggerSideCamoReveal = -1;
+    /// <summary>
+    /// True while creation was refused only because the simulation is behind real time and
+    /// RetryLoad is subscribed to FrameUpdate.
+    /// </summary>
+    private bool                _waitingForCatchUp;
 
     public bool SpawningAgro;
     
@@ -32,6 +40,8 @@
 
     public override void OnShutdown()
     {
+        StopWaitingForCatchUp();
+
         if( _displayInstance != null )
         {
             HUDText.Release( _displayInstance );
@@ -43,19 +53,26 @@
 
     public static bool ShouldCreateInstances
     {
-        // HUD text must be enabled, and the simulation must be absent or less than 3 seconds
-        // behind real time. A simulation time of 10s with real time 12s allows it; real time 14s
-        // does not.
-        get{ return Options.HUDTextEnabled == true && 
-                   ( GameSimulation.Instance == null || GameSimulation.Instance.RealTime < GameSimulation.Instance.SimulationTime + TimeSpan.FromSeconds( 3 ) ); }
+        // HUD text must be enabled, and the simulation must be caught up (see IsSimulationCaughtUp).
+        get{ return Options.HUDTextEnabled == true && IsSimulationCaughtUp; }
+    }
+
+    private static bool IsSimulationCaughtUp
+    {
+        // The simulation must be absent or less than 3 seconds behind real time. A simulation time
+        // of 10s with real time 12s allows it; real time 14s does not.
+        get{ return GameSimulation.Instance == null || GameSimulation.Instance.RealTime < GameSimulation.Instance.SimulationTime + TimeSpan.FromSeconds( 3 ); }
     }
 
     public void Load()
     {
         // Calling again after creation does nothing. If creation was refused earlier, a later call
-        // can still create the element.
+        // can still create the element. When the only reason for refusal is that the simulation is
+        // behind real time, the plugin retries by itself on every FrameUpdate until it catches up.
         if( _displayInstance == null && ShouldCreateInstances == true )
         {
+            StopWaitingForCatchUp();
+
             _uiMappings = new GUIDisplayMappings( this );
             _displayInstance = HUDText.Create( _uiMappings );
 
@@ -67,6 +84,44 @@
                 UpdateDisplayPosition();
                 _displayInstance.SetActive( _visible );
             }
+        }
+        else if( _displayInstance == null && Options.HUDTextEnabled == true )
+        {
+            // HUD text is enabled, so the refusal came from the simulation lagging behind.
+            StartWaitingForCatchUp();
+        }
+    }
+
+    private void StartWaitingForCatchUp()
+    {
+        if( _waitingForCatchUp == false )
+        {
+            _waitingForCatchUp = true;
+            BattleManager.Instance.CurrentGame.Simulation.FrameUpdate += RetryLoad;
+        }
+    }
+
+    private void StopWaitingForCatchUp()
+    {
+        if( _waitingForCatchUp == true )
+        {
+            _waitingForCatchUp = false;
+            BattleManager.Instance.CurrentGame.Simulation.FrameUpdate -= RetryLoad;
+        }
+    }
+
+    private void RetryLoad()
+    {
+        // Checked every simulation frame while waiting. Stop waiting if HUD text was switched off in
+        // the meantime; otherwise Load creates the element once the simulation is caught up, and
+        // stops the wait itself.
+        if( Options.HUDTextEnabled == false )
+        {
+            StopWaitingForCatchUp();
+        }
+        else
+        {
+            Load();
         }
     }
 
